Collecting from a training camp is all or nothing: every ready unit that fits under the hero cap is handed out at once. A player with two free hero slots and five finished units cannot take just one and keep the other slot for a hero from somewhere else. Callers also have no way to ask the camp how many heroes a collection would yield.

Let a caller collect a chosen number of ready heroes, with a check that refuses amounts that are not ready or do not fit, and expose the free slots and the collectable count. Full collection must behave as it does today.

Today the only way to collect heroes is `CF(false)`. It calls the base, asserts `CanCollectHeroes`, then works out the amount by itself: `b` is the room left under `IA.DA.JA`, and `c` is the smaller of `b` and `_actionTimer.CompletedAmount`. The caller has no say in that number, and the method returns only an `OperationResult`, so the number does not come back out either.

That matters because hero slots are limited. The cap check compares `IA.AF.OwnedIdToHeroDefinitions.Count` with `IA.DA.JA`, so each hero taken from the camp uses up a slot. A player who wants to keep a slot free has to leave the whole batch alone, although the timer call at the end, `_actionTimer.DA(c)`, already takes a count and has no visible need for that count to be the maximum.

The second gap is the missing number. A screen that wants to say how many heroes a collection would give has to repeat the cap subtraction and the minimum itself. Once a caller can pick an amount, it needs the upper bound, so I treat the two as one feature. I expose `FreeHeroSlots` and `CollectableHeroCount` and let the collection code use the same members, which leaves one definition of the arithmetic.

`FreeHeroSlots` keeps the clamp at zero from the present lines. `CanCollectHeroes` can then test `FreeHeroSlots <= 0` in place of the direct comparison. The two agree: the count is at or above the cap exactly when the clamped difference is zero. With a cap of 20 and 22 heroes owned, the old comparison is true and the new property gives 0, so both lead to `HeroCapReached`.

`CollectableHeroCount` returns 0 unless `CanCollectHeroes` gives Ok. Without that guard it could report a number while the camp is in some other action, because the class has one `_actionTimer` and I do not want to assume what its completed amount means outside training. Inside `CF` the assertion has already passed when the property is read, so there it is the same minimum as before.

For the chosen amount I add `CanCollectHeroAmount` and `CollectHeroAmount`, following the pairing of a check and an asserting action that `CF` already has with `CanCollectHeroes`. I considered a second parameter on `CF`, but it is an override and its signature belongs to the base, so other building types would be dragged in. I also considered quietly clamping an oversized request. That would hand out a different number from the one asked for, and a caller would have to count heroes afterwards to notice. Refusing is clearer.

The order of refusals matters to whoever shows the message. The general check comes first, so a camp that is not ready or a full roster answers as it does now. Then an amount below one, or above the completed amount, gives `InvalidTrainingCampState`. Only an amount that is really ready but does not fit gives `HeroCapReached`. I reuse these two results because they describe the cases well enough, and a new enum value would reach beyond this class.

Take a cap of 20, 18 heroes owned and 5 units completed. Under the present lines `CF(false)` computes `b` as 2 and `c` as 2, hands out two heroes and passes 2 to the mission report and to the timer. Under the new lines `CollectableHeroCount` is 2 and `CF(false)` does exactly the same. With `CollectHeroAmount(1)` one hero is created, 1 goes to both calls, and by the meaning the comment gives to `DA` four ready units stay in the timer with one slot still free. A request for 3 is refused with `HeroCapReached`, and requests for 0 or 6 are refused with `InvalidTrainingCampState`.

The loop, the mission report, the timer removal and the test for the end of the run must not exist twice, so they move as a block into a private `HandOutHeroes` that takes the amount. The argument is evaluated once before the loop starts. That is important, because `CollectableHeroCount` depends on the owned count, which presumably grows with each hero created; reading it in the loop condition would stop too early. The building event is still raised at the end of the block, so a partial collection announces itself in the same way as a full one.

The end of the run needs no new rule. It ends only when the timer is finished and `TotalAmount` is at or below zero, so leaving ready units behind keeps the run open, and a later collection can take the rest. If the chosen amount happens to be the last units of a finished run, the same condition closes it.

One detail needs care: `CF` runs `base.CF(a)` before its own assertion. The new method should not skip that base step, so it calls `base.CF(false)` too, but after its check, so that a bad amount fails before anything happens. I leave the order in `CF` untouched. I still have to check that the base step does not depend on running ahead of the assertion; it probably does not, since `CF` ignores its result. `TrainingCamps` has a `GetTrainingCamp` lookup that returns this class, so a command for the new action can probably go through there later.

Tests should pin down the 20, 18 and 5 case for a full collection, then amounts 1, 3, 0 and 6 on the same setup, each with its result. A partial collection followed by a full one should hand out two heroes in total there and report 1 to missions each time. I would also cover an owned count above the cap, where `FreeHeroSlots` must be 0 and not negative, a camp that is not training, where `CollectableHeroCount` must be 0, and a finished run that ends only when its last unit is taken.

@@ -2,7 +2,8 @@
  * Runs one training camp building as a state machine over Action: Idle, Researching or Training.
  * Research spends a recipe's research cost, runs the action timer, and on completion adds the
  * recipe to the known recipes in TrainingCamps. Training spends the training cost, allows the
- * queued amount to change, and hands out heroes as the timer completes units. Each action method
+ * queued amount to change, and hands out heroes as the timer completes units: either every ready
+ * unit that fits under the hero cap, or a smaller number chosen by the caller. Each action method
  * first asserts that its Can check returns Ok, and ZA raises one finished event per action. UA
  * must run after load to rebind the configuration, the recipe and the timer.
  */
@@ -66,6 +67,25 @@
     }
 
     public TNF HF => _actionTimer;
+
+    /// <summary>
+    /// How many more heroes fit under the cap IA.DA.JA. It is never negative, even when the owned
+    /// count is already above the cap.
+    /// </summary>
+    public int FreeHeroSlots => System.Math.Max(0, IA.DA.JA - IA.AF.OwnedIdToHeroDefinitions.Count);
+
+    /// <summary>
+    /// How many heroes a full collection would hand out now, or 0 when CanCollectHeroes refuses.
+    /// With a cap of 20, 18 heroes owned and 5 units completed, this is 2.
+    /// </summary>
+    public int CollectableHeroCount {
+      get {
+        if (CanCollectHeroes() != OperationResult.Ok) {
+          return 0;
+        }
+        return System.Math.Min(FreeHeroSlots, _actionTimer.CompletedAmount);
+      }
+    }
 
     /// <summary>
     /// Rebinds the configuration and the camps registry from IA, looks up the saved recipe id
@@ -220,14 +240,35 @@
       if (Action != GameLogic.TrainingCamp.TrainingCampAction.Training || !_actionTimer.CanCollect) {
         return OperationResult.InvalidTrainingCampState;
       }
-      if (IA.AF.OwnedIdToHeroDefinitions.Count >= IA.DA.JA) {
+      if (FreeHeroSlots <= 0) {
         return OperationResult.HeroCapReached;
       }
       return OperationResult.Ok;
     }
 
     /// <summary>
-    /// When a is true, only the base handles the call and no heroes are collected.
+    /// Checks a collection of exactly a units. The general collection check is applied first, so its
+    /// refusals are passed back unchanged.
+    /// </summary>
+    public OperationResult CanCollectHeroAmount(int a) {
+      var b = CanCollectHeroes();
+      if (b != OperationResult.Ok) {
+        return b;
+      }
+      // At least one unit must be asked for, and no more than the timer has completed.
+      if (a < 1 || a > _actionTimer.CompletedAmount) {
+        return OperationResult.InvalidTrainingCampState;
+      }
+      // The units are ready, but not all of them fit under the cap.
+      if (a > FreeHeroSlots) {
+        return OperationResult.HeroCapReached;
+      }
+      return OperationResult.Ok;
+    }
+
+    /// <summary>
+    /// When a is true, only the base handles the call and no heroes are collected. Otherwise every
+    /// ready unit that fits under the cap is collected.
     /// </summary>
     public override OperationResult CF(bool a) {
       base.CF(a);
@@ -235,11 +276,27 @@
         return OperationResult.Ok;
       }
       XUF.SA(CanCollectHeroes(), OperationResult.Ok, "TrainingCamp.cs:150");
-      // Collects as many ready units as fit under the cap. With a cap of 20, 18 heroes owned and 5
-      // units completed, b is 2 and c is 2.
-      var b = System.Math.Max(0, IA.DA.JA - IA.AF.OwnedIdToHeroDefinitions.Count);
-      var c = System.Math.Min(b, _actionTimer.CompletedAmount);
-      for (var d = 0; d < c; d++) {
+      HandOutHeroes(CollectableHeroCount);
+      return OperationResult.Ok;
+    }
+
+    /// <summary>
+    /// Collects exactly a units. Any other ready units stay in the timer for a later collection.
+    /// </summary>
+    public void CollectHeroAmount(int a) {
+      XUF.SA(CanCollectHeroAmount(a), OperationResult.Ok, "TrainingCamp.cs:168");
+      // Runs the same base step as a full collection, but only once the amount is known to be
+      // valid.
+      base.CF(false);
+      HandOutHeroes(a);
+    }
+
+    /// <summary>
+    /// Creates a heroes and settles the timer. Callers must have checked that a units are ready and
+    /// fit under the cap.
+    /// </summary>
+    private void HandOutHeroes(int a) {
+      for (var b = 0; b < a; b++) {
         // Under FreeTraining each unit becomes the fixed archer hero; otherwise each unit is a
         // randomly picked hero from the recipe.
         if (IA.TutorialsState.JA(GameLogicModifier.FreeTraining)) {
@@ -248,9 +305,9 @@
           IA.HeroesState.VA(PickHeroId(), ActiveRecipe);
         }
       }
-      // Reports c collected units to missions, then removes c units from the timer through DA.
-      IA.MissionsState.WA(new NII(c));
-      _actionTimer.DA(c);
+      // Reports a collected units to missions, then removes a units from the timer through DA.
+      IA.MissionsState.WA(new NII(a));
+      _actionTimer.DA(a);
       // The run ends only when the timer has finished and no units remain; otherwise the camp
       // stays in Training.
       if (_actionTimer.Finished && _actionTimer.TotalAmount <= 0) {
@@ -260,7 +317,6 @@
         _actionTimer.PA();
       }
       IA.XI(new BuildingUpdatedEvent(Slot));
-      return OperationResult.Ok;
     }
 
     private string PickHeroId() {
